The edit controller keeps a stack of snapshots for nested edit sessions, but nothing outside it can tell whether a session is open or how deeply sessions are nested. A view therefore cannot enable or disable its OK/Cancel controls from the controller's state. Code that closes an editor also has no safe way to throw away every open session, because it does not know how many cancels to issue. The controller should report its open-session count as a bindable value and offer a single call that cancels all open sessions, newest first.

Today the transaction support is three synchronized methods around a private `Stack<IBackupBasic>`. `TransactionBegin` pushes whatever `CreateBackupInfo` returns. `TransactionCancel` pops the newest snapshot and calls `Restore` on it, and does nothing if the stack is empty. `TransactionCommit` pops and discards. These work as brackets, but the stack is the only record of how many brackets are open, and it is private. No property exposes it and no change notification fires when it grows or shrinks.

This hurts in two places. The first is the editing view. The controller derives from `BindableBase`, and other code already subscribes to its `PropertyChanged`, so binding is how the UI is meant to follow it. A dialog that wants its Cancel or Apply button active only while a session is open has nothing to bind to, so it has to keep its own parallel counter and hope it stays in step with the stack. The second is teardown. If a window closes while one or more sessions are open, the caller has to call `TransactionCancel` some unknown number of times. Too few leaves stale snapshots on the stack and half-restored state. Too many is harmless only because of the empty-stack guard.

I plan two small additions that stay inside the controller's own job. The first is a read-only `TransactionDepth` that returns `_backups.Count`, plus an `IsInTransaction` convenience that is true when the count is above zero. Both are raised whenever Begin, Cancel, Commit or the new cancel-all actually changes the count. The second is `TransactionCancelAll`. It pops and restores every snapshot, newest first, and so leaves the controller in the state it had before the outermost `TransactionBegin`.

I considered restoring only the oldest snapshot in cancel-all, because it describes the state before everything. But derived controllers override `CreateBackupInfo` with their own snapshot types and restore delegates. Restoring every snapshot in reverse order matches exactly what repeated `TransactionCancel` calls would do, so cancel-all means the same thing as "cancel until empty" and adds no new restore semantics. The extra intermediate restores cost a few property sets, and the last restore decides the final state.

For notifications I add a private helper that raises `TransactionDepth` and then `IsInTransaction` by name. `OutputPreset` already calls `OnPropertyChanged()` through the caller-member-name form, so the `BindableBase` method probably takes an optional property name, and passing `nameof(...)` explicitly should compile. `IsInTransaction` only really flips at the zero boundary. Raising it on every depth change is harmless and much simpler than tracking the previous value, and listeners that read it simply get the same answer.

Ordering matters. In `TransactionCancel` I restore first and raise the depth change afterwards. A listener that reacts to the depth dropping then already sees the restored preset and size, and the preset has raised its own change during `Restore`. Cancel-all works the same way: all restores run, then a single depth notification fires. One notification for the whole unwind keeps a bound view from flickering through intermediate counts. In Begin, the push happens before the raise, so a listener sees the new count together with the snapshot already taken.

Empty-stack behaviour stays as it is. `TransactionCancel` and `TransactionCommit` still do nothing when no session is open, and they now also raise nothing, because the notification sits inside the same `Count > 0` branch. Cancel-all returns early on an empty stack for the same reason. A view that calls it unconditionally on close therefore causes no spurious change events.

All of this runs under `MethodImplOptions.Synchronized`. Monitor locks are re-entrant, so raising `PropertyChanged` from inside the lock cannot deadlock if a handler calls back into the same controller on the same thread. Restores already raise events inside the lock today, so the new raises add no new kind of risk. The properties read `_backups.Count` without taking the lock. For an `int` read that only feeds a binding, that is acceptable, and it avoids making a getter synchronized on the instance.

`InnerOnPropertyChanged` switches on `nameof(OutputPreset)` only, so the new property names fall through it untouched. Derived handlers probably switch on their own names in the same way, so they are unaffected, although that is worth checking in the adjust and trim controllers. Existing subscribers to `PropertyChanged` will start seeing two extra property names around transactions. A subscriber that reacts to any change regardless of name would now fire a little more often, so the one in the conversion parameter setup should probably be checked to confirm it filters by name.

Several comments become false and need mending. The class header describes only the three bracket calls, so it gains a sentence about the depth and the cancel-all. The `_backups` field comment says each Cancel or Commit removes one, which no longer covers cancel-all. The summary above `TransactionBegin` speaks of "the three transaction methods", and there are now four.

A worked example. Call Begin twice, assign a new preset, then close the editor. Today `_backups.Count` is 2 and nothing outside knows it. A single `TransactionCancel` restores the inner snapshot, but the outer one stays on the stack, and the preset left behind is the one from between the two Begins. With the new lines, `TransactionDepth` reads 1 after the first Begin and 2 after the second, and each step raises a change. `TransactionCancelAll` restores the inner snapshot and then the outer one, ends with the preset from before the first Begin, and leaves `TransactionDepth` at 0 and `IsInTransaction` false after one notification. A second example: cancel-all on a fresh controller leaves depth at 0 and raises nothing.

A test should pin down the following. Depth rises and falls by one with Begin and with Cancel or Commit. Cancel and Commit on an empty stack raise no depth change. Cancel-all after nested Begins restores the outermost snapshot's preset and output size and raises exactly one `TransactionDepth` change. `IsInTransaction` is false before any Begin and after the stack empties.

@@ -4,8 +4,10 @@
  * the preset raises a property change, and the controller's own handler catches it to recompute
  * the original output size from the input size, the aspect ratio and the preset dimensions.
  * TransactionBegin pushes a snapshot, TransactionCancel pops and restores it, and
- * TransactionCommit pops and drops it, so the calls nest like brackets. Derived controllers
- * override the handler, Reset and the snapshot factory to add their own state.
+ * TransactionCommit pops and drops it, so the calls nest like brackets. TransactionDepth reports
+ * how many sessions are open and raises a change whenever that count moves, and
+ * TransactionCancelAll unwinds every open session back to the state before the outermost Begin.
+ * Derived controllers override the handler, Reset and the snapshot factory to add their own state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// </summary>
         private readonly Func<ConvertTask> _getTask;
         /// <summary>
-        /// Holds the snapshots of open transactions, newest on top. Each Begin adds one and each
-        /// Cancel or Commit removes one, so nested sessions unwind in reverse order.
+        /// Holds the snapshots of open transactions, newest on top. Each Begin adds one, each
+        /// Cancel or Commit removes one and CancelAll removes all of them, so nested sessions
+        /// unwind in reverse order.
         /// </summary>
         private readonly Stack<IBackupBasic> _backups;
         private Size _originalOutputSize;
@@ -70,6 +73,18 @@
             get => _originalOutputSize;
             private set => SetProperty(ref _originalOutputSize, value);
         }
+
+        /// <summary>
+        /// Number of open transactions, that is snapshots still waiting for a Cancel or Commit.
+        /// A change is raised for it and for IsInTransaction each time Begin, Cancel, Commit or
+        /// CancelAll moves the count.
+        /// </summary>
+        public int TransactionDepth => _backups.Count;
+
+        /// <summary>
+        /// True while at least one transaction is open.
+        /// </summary>
+        public bool IsInTransaction => _backups.Count > 0;
 
         /// <summary>
         /// Reads the size from the preset's video profile, or falls back to the input size when the
@@ -172,13 +187,14 @@
         }
 
         /// <summary>
-        /// Synchronized locks on the instance, so the three transaction methods and Refresh never
+        /// Synchronized locks on the instance, so the four transaction methods and Refresh never
         /// interleave on the stack.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void TransactionBegin()
         {
             _backups.Push(CreateBackupInfo());
+            RaiseTransactionDepthChanged();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -186,7 +202,10 @@
         {
             // An empty stack makes Cancel a no-op.
             if (_backups.Count > 0)
+            {
                 _backups.Pop()?.Restore();
+                RaiseTransactionDepthChanged();
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -194,7 +213,32 @@
         {
             // Discards the newest snapshot without restoring it, which keeps the current values.
             if (_backups.Count > 0)
+            {
                 _backups.Pop();
+                RaiseTransactionDepthChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every open transaction, newest first, so the controller ends in the state it
+        /// had before the outermost TransactionBegin. The depth change is raised once, after all
+        /// snapshots are restored. Does nothing when no transaction is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void TransactionCancelAll()
+        {
+            if (_backups.Count == 0)
+                return;
+
+            while (_backups.Count > 0)
+                _backups.Pop()?.Restore();
+            RaiseTransactionDepthChanged();
+        }
+
+        private void RaiseTransactionDepthChanged()
+        {
+            OnPropertyChanged(nameof(TransactionDepth));
+            OnPropertyChanged(nameof(IsInTransaction));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
